When ShowUpInterstitial finds no network ready, it keeps polling every 0.05 s until one becomes ready or EndUpAllCommercial is called. If loading is slow, an interstitial can pop up long after the moment it was meant for, possibly in the middle of play. Add an optional, inspector-settable limit on how long one request may wait before it gives up. The default should keep today's unlimited wait.

Today RunCommercial checks AdMob, then a cached Chartboost ad. If neither is ready it does Invoke("TryToRunCommercial", repeatCheckInters), and TryToRunCommercial calls RunCommercial again unless isEndUpCommercial is set. The only thing that ends the chain is a ready network or an explicit EndUpAllCommercial. A request made at a natural break, such as the one the character controller fires, can therefore turn into an ad shown whenever AdMob or Chartboost finally finishes loading. Nothing bounds how stale that moment may be.

I considered reusing timeInters, because it is already a countdown that TryToRunCommercial steps by repeatCheckInters. But it is the Invoke delay for the chosen runner and it is clamped at 0. Overloading it would change when ads are shown, not whether they are. I also considered measuring wall-clock time. The chain is driven by Invoke, though, and that runs on scaled time. Counting polls keeps the limit consistent with how the loop actually ticks. So I add a public float maxInterstitialWait, where 0 means no limit, and a private interstitialWaitElapsed. ShowUpInterstitial resets the counter next to the other per-request state, such as canShowAdColony and timeInters. At the top of TryToRunCommercial the counter grows by repeatCheckInters. When a positive limit has been reached, the method logs and returns without calling RunCommercial, so nothing reschedules and the chain ends. The first RunCommercial inside ShowUpInterstitial runs directly and does not count, so a ready network is still used immediately.

Example with maxInterstitialWait at 0, the default: every poll fails the positive-limit test, so behaviour is exactly as now and polling runs until a network is ready or the stop flag is set. Example with maxInterstitialWait at 2 and no network ready: today the loop keeps going and shows a Chartboost ad the moment didCacheInterstitial sets isChartintersLoaded, even a minute later. With the limit, the counter reaches 2 after about forty polls; float rounding can make it one more. The poll then returns, and a later cache only leaves the ad ready for the next ShowUpInterstitial.

Edge cases: a new ShowUpInterstitial already does CancelInvoke("TryToRunCommercial") and now also resets the counter, so each request gets a fresh allowance. Giving up does not touch isEndUpCommercial or banners, and any runner already passed to Invoke still fires. The limit only stops further searching. The RunCommercial summary claims that polling continues until a network is found or the stop flag is set, and it must mention the limit too. The existing public methods and the existing callers are unchanged.

A test should pin down three things. With a positive limit and no ready network, RunCommercial stops rescheduling after the limit, so a network that becomes ready afterwards is not shown. A second ShowUpInterstitial starts a new allowance. With the default of 0, polling continues as before.

@@ -507,9 +507,28 @@
     {
     }
    
+    /// <summary>
+    /// Longest time in seconds one ShowUpInterstitial request keeps polling for a ready network
+    /// before giving up; 0 keeps polling until a network is found or EndUpAllCommercial stops it.
+    /// </summary>
+    public float maxInterstitialWait = 0f;
+
+    /// <summary>
+    /// Poll time spent on the current request, counted in steps of repeatCheckInters and reset by
+    /// ShowUpInterstitial.
+    /// </summary>
+    private float interstitialWaitElapsed = 0f;
+
     //New Interstitial
     private void TryToRunCommercial()
     {
+        interstitialWaitElapsed += repeatCheckInters;
+        if (maxInterstitialWait > 0f && interstitialWaitElapsed >= maxInterstitialWait)
+        {
+            Debug.Log("TryToRunCommercial: no interstitial ready after " + interstitialWaitElapsed + " s, giving up");
+            return;
+        }
+
         // Counts the start delay down by one poll period, clamped at 0; for example, 0.12 becomes
         // 0.07, then 0.02, then 0.
         timeInters -= repeatCheckInters;
@@ -522,8 +541,8 @@
     /// <summary>
     /// Picks a network in priority order, AdMob if ready and then a cached Chartboost ad, and
     /// invokes its runner after timeInters seconds. If neither is ready it schedules
-    /// TryToRunCommercial again in 0.05 s, so polling continues until a network is found or the
-    /// stop flag is set.
+    /// TryToRunCommercial again in 0.05 s, so polling continues until a network is found, the
+    /// stop flag is set or a positive maxInterstitialWait runs out.
     /// </summary>
     private void RunCommercial()
     {
@@ -572,6 +591,7 @@
             isEndUpCommercial = false;
             timeInters = delayInters; //Инициация первой попытки показать рекламу в секундах.
             canShowAdColony = false;
+            interstitialWaitElapsed = 0f;
             Invoke("AdcolonyAllowed", delayToShowAdColony);
             // Polling left from an earlier call is stopped, so one chain waits for a ready network.
             CancelInvoke("TryToRunCommercial");
